A variable's row in the graph side panel offers no way to start a new variable from one that is already set up. Someone who wants a second counter or map with the same settings has to enter them all again by hand. Let a variable be copied from its row, under a fresh name that no other variable it could be confused with already has, leaving the original untouched.

The row that `VarRow` builds has buttons to drop a node that gets the variable, to drop one that sets it, and to delete it. Nothing there makes a new variable from the one in front of you. For a plain number that hardly matters, but a map with chosen key and value types and several starting pairs is tedious to build twice, and a slip in the retyping gives two variables that only look alike. The row is the right home for this, since it already holds the variable and the document it belongs to.

The button follows the pattern of its neighbours: a small ghost button with a tooltip, placed between set and delete so the destructive one stays last. It does its work inside `SideEdit` and then calls `GraphSideNow`, so the new row shows at once. I considered asking for a name first, but the row's summary says the name is part of the open row, so a sensible automatic name that can be changed afterwards is less in the way. The copy takes kind, type, key, saved flag, scope and owner. The starting value has to be deep-cloned: sharing the token would let a change to one map's pairs show up in the other.

The name is the delicate part. I drop trailing digits and count up from 2 until a name is free. With `hp` alone in the graph, the row today offers nothing that yields a second variable; with the change, pressing copy gives `hp2`. Copying `hp2` while `hp2` is the only numbered one gives `hp3`, where simply appending a digit would give `hp22`. A name made only of digits would leave an empty stem, so then the whole name is kept as the stem.

Free has to mean more than free in this graph. A mod or thing variable is probably matched across graphs by name alone, so a copy called `hp2` would quietly become the same variable as an `hp2` held by another open graph. For those two scopes I therefore check every open graph's top level as well. For local and graph variables that would only skip harmless names, so they are checked against the graph being shown and its own top graph. The second check matters inside a function, where a copy should not take a name its surrounding graph uses.

The original keeps its name and its nodes, and the copy starts with no nodes of its own. It goes at the end of the graph's variables, so it need not appear directly under the original. A test should pin down three things: that `hp` and then `hp2` copy to `hp2` and `hp3`, that a mod variable skips a name held only by another open graph while a graph variable does not, and that changing a pair in a copied map leaves the original's value as it was.

@@ -136,8 +136,37 @@
             return made;
         }
 
+        /// <summary>Adds a second variable with the settings of v to this
+        /// graph, under a free numbered name; v and its nodes stay as they are.</summary>
+        void CopyVar(GraphDoc doc, GraphVar v)
+        {
+            // The old number is dropped before a new one is looked for, so with hp2 there, its
+            // copy is hp3 and not hp22. A name of digits alone is kept whole.
+            string stem = v.Name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (stem.Length == 0) stem = v.Name;
+            int n = 2;
+            while (VarNameTaken(doc, v.Scope, stem + n)) n++;
+
+            // The starting value is deep-cloned, so the two can be edited apart.
+            doc.Graph.Vars.Add(new GraphVar
+            {
+                Name = stem + n, Kind = v.Kind, Type = v.Type, Key = v.Key,
+                Value = v.Value?.DeepClone(), Saved = v.Saved, Scope = v.Scope, Owner = v.Owner
+            });
+        }
+
+        /// <summary>Whether a new variable of this scope would meet another
+        /// one under the name.</summary>
+        bool VarNameTaken(GraphDoc doc, VarScope scope, string name)
+        {
+            if (doc.Graph.Var(name) != null || doc.Top.Var(name) != null) return true;
+            // Mod and thing variables are shared by name, so the other graphs count for them too.
+            return scope is VarScope.Mod or VarScope.Thing
+                && _graphs.Values.Any(other => other.Top.Var(name) != null);
+        }
+
         /// <summary>One variable's row, open: what it is called, what it
-        /// holds, what it starts as, and one button to delete it.</summary>
+        /// holds, what it starts as, and buttons to copy and delete it.</summary>
         void VarRow(GraphDoc doc, VisualElement s, GraphVar v)
         {
             GraphVar at = v;
@@ -185,6 +214,14 @@
             set.tooltip = "A node that sets it";
             row.Add(set);
 
+            Button copy = BenchLook.Btn("copy", () =>
+            {
+                SideEdit(doc, () => CopyVar(doc, at));
+                GraphSideNow();
+            }, null, "sm ghost");
+            copy.tooltip = "Another variable with the same settings, under a new name";
+            row.Add(copy);
+
             Button trash = BenchLook.Btn(null, () =>
             {
                 // With no node using it, the variable goes at once and nothing is asked.
